A tween's timing depends on where in the frame its owner starts it. If Start comes before the owner's Update in the same frame, that Update already counts the frame's delta time, which passed before the tween began. After a slow frame a short fade can jump straight to its end and never be seen. Also, a tween of zero duration can finish in CheckFinish before any Update, although it is documented to reach its end on the next Update.

Time should count only from the starting frame, and no tween should finish before an Update has brought it to its end. Tweens started ahead of their owner's Update will therefore end slightly later than today. Zero-duration tweens must still complete on their first Update.

Update adds Time.deltaTime or Time.unscaledDeltaTime to mElapsed on every call while the tween is changing. Both values measure the step from the previous frame to the current one. That is right for every frame after the one in which the tween starts. In the starting frame itself it is wrong: the whole step lies before Start, so the tween is charged for time in which it did not exist.

Whether this happens depends only on call order. If the owner runs its Update first and something starts the tween later in the frame, the first counted step is the next frame's, and the length is right. If Start runs first, the same tween gets one extra step and ends early. On a smooth frame that is a few milliseconds that nobody notices. On a slow frame, such as one following heavy loading, it can be the whole tween, and effects are often started just after such work.

A concrete case: BattleSceneSys starts its dark tween with 0.2 seconds and scaled time. Suppose Start runs in a frame whose deltaTime is 0.25, and Update follows in that frame. Today mElapsed goes from 0 to 0.25, the factor is Clamp01(1.25), which is 1, and CheckFinish sees 0.25 >= 0.2 and finishes at once. The darkening is never seen. With the new rule that Update adds 0 and the factor is 0. If the next frame lasts 0.016, mElapsed becomes 0.016 and the factor 0.08, which is what a tween that has just begun should show. Unity's cap on deltaTime does not help here, because its default of about a third of a second is longer than 0.2, and unscaledDeltaTime is not held to that cap.

The second weakness has the same root, the starting frame. CheckFinish compares mElapsed with mDuration directly. For a duration of 0 that is 0 >= 0 straight after Start, so a CheckFinish that runs before any Update ends the tween. The comment on Start promises that the end is reached on the next Update. HeroSkillItem passes a variable duration, which can probably be 0 when there is nothing to animate, so this is a value worth treating properly.

For the first part I remember the frame number at Start and let the time step be 0 while Time.frameCount still equals it. The alternative that suggests itself is to drop the accumulation and compute elapsed time as the current clock minus a stored start time. I decide against that, because accumulation means that a tween whose owner stops calling Update simply waits. With an absolute clock it would leap ahead on resuming, and that is a change nobody asks for. Capping the size of a step is no answer either: it would make long frames slow down every running tween, and it would still count a little time from before the start.

I also consider counting each frame only once, by remembering the last frame in which Update ran. That would cover two Update calls in one frame as well. But it would break an owner that drives a tween from FixedUpdate, where several calls in one rendered frame each stand for a real step. The class comment says the owner calls Update each frame, so I leave repeated calls in later frames as they are and treat only the starting frame specially. A tween driven from FixedUpdate would lose any further fixed steps within that one starting frame, which I accept given that contract.

For the second part, Update records whether the end has been reached, using the same comparison of mElapsed with mDuration, and CheckFinish asks for that record. For a positive duration this gives the same answer as comparing on the spot, since mElapsed is only advanced in Update. For 0 or a negative duration the record is false until an Update has run. Start has to clear it, otherwise a reused tween object would carry over the answer of its previous run and could finish immediately.

The zero-duration tween needs care where the two rules meet. Its Update in the starting frame adds no time, but 0 >= 0 holds, so the record becomes true, and the factor expression still yields 1 because mDuration is not above 0. It therefore completes on its first Update, even in the starting frame, as the comment says. If CheckFinish comes first, today it finishes there; under the new rule it does nothing, the following Update applies factor 1, and the next CheckFinish ends the tween.

Callers need no change, since the signatures and the meaning of the arguments stay as they are. What they can notice is that a tween started ahead of its owner's Update usually lasts about one frame longer, so its finish delegate runs correspondingly later. A tween started after the owner's Update keeps its present timing, because its first Update already falls in a later frame. The comments on the class, on Start and on CheckFinish should state the rule, so that owners know the order of their calls does not matter.

A test should pin the starting frame first: start a tween with a positive duration, call Update and CheckFinish in that same frame, and expect the start value and IsChanging still true. After a yield to the next frame, one Update should give a factor of that frame's delta divided by the duration. A second test uses duration 0 and calls CheckFinish before Update, expecting no delegate call, then Update and CheckFinish, expecting exactly one. Reusing the same object for another zero-duration run covers the clearing in Start. Both time modes are worth running, because they share the starting-frame rule but read different clocks.

@@ -5,6 +5,9 @@
 /// value and calls CheckFinish, which ends the tween once its time is up and calls the finish
 /// delegate with the user data. FinishChanging ends it early, at the end value or where it is.
 /// The value moves linearly with time.
+/// Time counts from the frame of Start. An Update in that same frame adds none, because the
+/// delta time of the frame has passed before the tween began. So it makes no difference whether
+/// the owner starts the tween before or after its own update in a frame.
 /// </summary>
 public abstract class UTween
 {
@@ -18,18 +21,23 @@
     private bool mChanging;
     private float mDuration;
     private float mElapsed;
+    private int mStartFrame;
+    private bool mReachedEnd;
     private bool mEffectByTimeScale;
     private ChangeFinishDelegate mFinishDelegate;
     private object mUserData;
 
     /// <summary>
     /// Starts from the beginning; with effectByTimeScale the time follows Time.timeScale. A
-    /// duration of 0 or less reaches the end on the next Update.
+    /// duration of 0 or less reaches the end on the next Update, even if that comes in the same
+    /// frame; any other duration begins to run with the frame after this one.
     /// </summary>
     public void Start(float duration, bool effectByTimeScale, TweenMode mode, ChangeFinishDelegate del, object userData)
     {
         mDuration = duration;
         mElapsed = 0f;
+        mStartFrame = Time.frameCount;
+        mReachedEnd = false;
         mEffectByTimeScale = effectByTimeScale;
         mFinishDelegate = del;
         mUserData = userData;
@@ -42,22 +50,29 @@
         return mChanging;
     }
 
+    /// <summary>
+    /// Moves the value on by the time of the current frame. In the frame of Start the value
+    /// stays at the start, unless the duration is 0 or less.
+    /// </summary>
     public void Update()
     {
         if (!mChanging)
         {
             return;
         }
-        mElapsed += mEffectByTimeScale ? Time.deltaTime : Time.unscaledDeltaTime;
+        mElapsed += GetTimeStep();
+        mReachedEnd = mElapsed >= mDuration;
         Apply(mDuration > 0f ? Mathf.Clamp01(mElapsed / mDuration) : 1f);
     }
 
     /// <summary>
-    /// Ends the tween and calls the finish delegate once its time is up.
+    /// Ends the tween and calls the finish delegate once its time is up. Only an Update can
+    /// bring the tween to its end, so before the first one this does nothing, whatever the
+    /// duration.
     /// </summary>
     public void CheckFinish()
     {
-        if (mChanging && mElapsed >= mDuration)
+        if (mChanging && mReachedEnd)
         {
             FinishChanging(true, true);
         }
@@ -92,4 +107,17 @@
     /// Sets the value for a factor from 0 (start) to 1 (end).
     /// </summary>
     protected abstract void Apply(float factor);
+
+    /// <summary>
+    /// The time an Update adds in the current frame. Delta time is the step from the previous
+    /// frame to this one, so in the frame of Start all of it lies before the tween.
+    /// </summary>
+    private float GetTimeStep()
+    {
+        if (Time.frameCount == mStartFrame)
+        {
+            return 0f;
+        }
+        return mEffectByTimeScale ? Time.deltaTime : Time.unscaledDeltaTime;
+    }
 }
